In the formula variation dialog, an added herb whose dose is blank, not a number or too large makes the save fail only when that herb's detail is about to be written. By then the variation itself has been saved and, for an existing variation, its old details have been deleted, so stored herbs are lost because of a typing slip. Such a dose should stop the save before anything is written, and the user should see which rows need correcting. A direct call to Save should also fail before writing. Valid doses must be stored as they are today.

Save treats an existing variation as a full rewrite: the header is updated, all its detail rows are deleted, and the loops then write the current set. The dose of an added herb is converted inside that rewrite, in the expression `Convert.ToInt32(Convert.ToSingle(mdcRow.Count))`. A text that cannot be converted therefore throws when the stored details are already gone, and when the herbs in earlier rows have already been written again.

Take an existing variation with a dose of "6" in row 1 and "1o" in row 2. Under the present lines the old details are deleted, row 1 is written, and row 2 throws a FormatException, so row 2 and everything after it are missing from the stored variation. An empty string in row 2 ends the same way. A dose of "9999999999" passes Convert.ToSingle but makes Convert.ToInt32 throw an OverflowException at the same late point. If the user then gives up on the dialog, the damage stays.

The cause is the order of work, so the main correction is to read every dose before the first write. Save now starts with a pass over the rows that fills a `counts` array, and the writing loop takes `counts[i]` from it. If a dose cannot be read, Save throws a FormatException that names the herb, and neither the header nor the details have been touched. With "6" and "1o", the stored variation stays exactly as it was.

I could put the check in btnSave_Click alone, but Save is public, and the tests call it directly on a new dialog, so the guarantee belongs in Save. Conversely, an exception from Save alone would tell the user about only one herb at a time. The click handler therefore does its own pass first, sets an error on every row with a bad dose and returns, just as it already does for an empty phrase. Wrapping the writes in a transaction would be another way to protect the data, but it would have to reach into the BLL classes, and the user would still not learn which row is wrong.

Both passes use one helper, `TryReadCount`, so they cannot disagree about what a valid dose is. It uses float.TryParse with its default style and the current culture, which accepts the same texts as Convert.ToSingle does for a string, and then the same Convert.ToInt32 call. Valid input thus keeps its result: "2.5" still gives 2, "3.5" still gives 4, and "6" still gives 6. Catching OverflowException covers values outside the int range, and also NaN and infinity, which some runtimes parse successfully.

One difference concerns null. Convert.ToSingle returns 0 for a null string, so a null dose is stored as 0 today, whereas float.TryParse rejects it. I want a blank dose refused in either form, and whether the row control returns null or an empty string for a blank box still has to be checked. I leave an explicit "0" and negative numbers accepted, because nothing here shows that a stored zero is wrong. Rows without a herb name are still skipped, so leftover text in their dose box blocks nothing.

The rows are wide controls, and an icon placed to the right of one would probably run into its neighbour or the form's edge. I give it a padding of -18, which draws it inside the row's right end. The padding is set together with the error because `err.Clear()` at the start of each click discards the provider's per-control settings. The comment in Save about rounding moves to the helper, which returns false for a non-numeric text instead of throwing, and the header comment mentions the early stop.

A test should store a variation with details, put a bad dose in its second row, call Save, and assert both the FormatException and that the stored header and details are unchanged. A second test should pin "2.5" to 2 and "3.5" to 4. A third should confirm that a new dialog with no herbs still saves, since the first pass has nothing to reject there.

@@ -4,7 +4,8 @@
  * base-formula herbs to remove in clbCut. The constructor builds the controls, then ShowPart lists
  * the base formula's herbs and, for an existing variation, loads its stored details. On save the
  * variation row is inserted or updated, its detail rows are deleted and rewritten with added herbs
- * first and cut herbs after, and the dialog closes with OK.
+ * first and cut herbs after, and the dialog closes with OK. An added herb whose dose cannot be read
+ * stops the save before anything is written.
  */
 using System;
 using System.Data;
@@ -112,10 +113,44 @@
         }
 
         /// <summary>
+        /// Reads a dose as the whole number that is stored. It goes through float to int with
+        /// Convert.ToInt32, which rounds halves to even: "2.5" gives 2 and "3.5" gives 4. Returns
+        /// false for a blank or non-numeric text and for a number outside the int range.
+        /// </summary>
+        private static bool TryReadCount(string text, out int count)
+        {
+            count = 0;
+            float value;
+            if (!float.TryParse(text, out value)) return false;
+            try
+            {
+                count = Convert.ToInt32(value);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 保存加减及其药品
         /// </summary>
         public void Save()
         {
+            // All doses are read before the first write, so a bad one cannot leave the variation
+            // with its old details deleted and only some of the new ones stored.
+            int[] counts = new int[ROW_COUNT + 1];
+            for (int i = 1; i <= ROW_COUNT; i++)
+            {
+                MdcChsPrescriptionRow mdcRow = GetRow(i);
+                if (string.IsNullOrEmpty(mdcRow.NameMdc)) continue;
+                if (!TryReadCount(mdcRow.Count, out counts[i]))
+                {
+                    throw new FormatException(mdcRow.NameMdc + "：请输入正确的剂量！");
+                }
+            }
+
             // For an existing variation the header is updated and all its detail rows are deleted,
             // so the loops below write the full current set.
             if (partID > 0)
@@ -140,9 +175,7 @@
                 detail.ID = detailID++;
                 detail.FormulaePartID = partID;
                 detail.Name = mdcRow.NameMdc;
-                // The dose goes through float to int with Convert.ToInt32, which rounds halves to
-                // even: "2.5" saves as 2 and "3.5" as 4; a non-numeric count throws.
-                detail.Count = Convert.ToInt32(Convert.ToSingle(mdcRow.Count));
+                detail.Count = counts[i];
                 detail.Unit = mdcRow.Unit;
                 detail.UseWay = mdcRow.UseWay;
                 detail.RelationID = mdcRow.RelationID;
@@ -174,6 +207,19 @@
                 err.SetError(txtFunction, "请输入加减的习惯语！");
                 return;
             }
+            // Every added herb with an unreadable dose is marked, and nothing is saved.
+            bool countsValid = true;
+            for (int i = 1; i <= ROW_COUNT; i++)
+            {
+                MdcChsPrescriptionRow mdcRow = GetRow(i);
+                int count;
+                if (string.IsNullOrEmpty(mdcRow.NameMdc) || TryReadCount(mdcRow.Count, out count)) continue;
+                // The negative padding draws the icon inside the right end of the row.
+                err.SetIconPadding(mdcRow, -18);
+                err.SetError(mdcRow, "请输入正确的剂量！");
+                countsValid = false;
+            }
+            if (!countsValid) return;
             try
             {
                 Save();
